Glyph outlines are compiled wrongly when a figure is not an ordinary closed shape. If a figure is left open, the figure after it is placed relative to the open figure's start instead of its end, so it comes out shifted. A figure that is only a starting point, or a start plus a line back to that same point, still counts as a figure, and a lone start at the beginning records an end index of -1. Figures after an open one should land where the path puts them. Figures that keep fewer than two points should be left out, and a path made only of those should compile to an empty glyph. Output for ordinary closed figures must not change.

The builder stores points as offsets, each measured from the point before it. BeginSegment runs at a figure boundary: it finishes the figure in progress and hands MoveTo the point from which the next offset is taken. That returned point therefore has to be the position of the last point still in the lists. For a closed figure this holds: the closing point repeats the start, so it is dropped, and the returned point is moved back by that point's stored offset.

For an open figure it does not hold. The variable start is set to m_path.Start, and only the branch for Start equal to Current changes it. When the two differ, nothing is dropped, the last stored point is the figure's end, and yet the next MoveTo is measured from the figure's beginning. Everything that follows is shifted by the distance between the two.

Take a figure that starts at (0, 0), goes to (10, 0) and ends open at (10, 10), followed by a MoveTo to (20, 20). Today the returned point is (0, 0), so the stored offset is 20, 20. Adding that to the preceding point at (10, 10) gives (30, 30). Measured from the current point, the offset becomes 10, 10 and the sum is (20, 20), which is what the path asks for.

The second fault is in figures with almost no points. With a bare MoveTo, the start and the current point are the same, so the only point of the figure is taken for a closing duplicate and removed. The code then records m_x.Count-1 regardless. If that figure comes first, the lists are empty and the recorded index is -1. If it comes after a square that ended at index 3, then 3 is recorded twice. In both cases m_figureCount includes a figure that owns no points, and that count is the first thing Compile writes.

For the offset, I start from m_path.Current whenever a figure is in progress and keep m_path.Start for the very first MoveTo, where nothing precedes it. I could use LastX and LastY, which the builder maintains itself, but the closing test already relies on m_path.Current describing the figure being finished. In the closed branch the two points are equal by definition, so the subtraction starts from the same values as before and closed figures keep their offsets. That guarantee is worth more to me than a second source of truth.

For the thin figures I need to know how many points belong to the figure in progress, so I remember the index of its first point. MoveTo is the right place to set it, after BeginSegment returns, because only then have any dropped points left the lists. If fewer than two points remain once the closing duplicate is gone, I take back whatever is left and also the figure's place in the count. The threshold is two rather than one because a start plus a line back to the same point leaves a single point, which encloses nothing either.

Removing a point now happens in two situations, and each time the returned position has to step back by the offset being discarded. The three lists also have to shrink together. I put that into one small helper that takes the position of the last point and returns the position of the one before it, so the bookkeeping cannot diverge between the two uses.

The chain of offsets survives a discarded figure. Suppose a closed square runs (0, 0), (10, 0), (10, 10), (0, 10) and back, then there is a lone MoveTo to (50, 50), then a MoveTo to (20, 20). The square leaves (0, 10) as its last point, so the lone point is stored as 50, 40. Removing it steps back to (0, 10), and the next offset is 20, 10. That offset is the same as today; what changes is that index 3 is recorded once and the lone figure is no longer counted.

Compile needs a second check. Its first test sees m_figureCount at 1 for a path holding only a MoveTo, because the figure is discarded only when BeginSegment closes it. After the decrement the count can now be 0, and returning EmptyGlyph there matches what a path without any MoveTo gets. Nothing between the two checks touches the ref arguments, so the caller's maxima stay as they were. The existing comment there says the last figure gets no m_figures entry, but closing it does add one, so I correct that and the matching summary on the field.

Tests already compile a GlyphSource and expect EmptyGlyph for an empty geometry, so new cases fit beside them. I want one with an open figure followed by another, checking the position of the second; one with a lone MoveTo, expecting EmptyGlyph and unchanged maxima; and one with a lone MoveTo between two closed figures, expecting a figure maximum of two. It still has to be checked that GlyphSource passes an open figure through without closing it; if it always closes, the offset fix simply has no effect there.

@@ -18,6 +18,10 @@
 		/// </summary>
 		private readonly GlyphSource m_path;
 		private int m_figureCount;
+		/// <summary>
+		/// Index in the point lists of the first point of the figure in progress.
+		/// </summary>
+		private int m_figureStart;
 		private Rectangle m_bounds;
 		/// <summary>
 		/// Parallel lists: entry i of m_x, m_y and m_slist describe the same point, so every add or
@@ -27,7 +31,8 @@
 		private readonly List<int> m_y = new List<int>();
 		private readonly List<byte> m_slist = new List<byte>();
 		/// <summary>
-		/// Index of the last point of each finished figure, one entry per figure except the last.
+		/// Index of the last point of each finished figure. Figures left with fewer than two points
+		/// are discarded and get no entry.
 		/// </summary>
 		private readonly List<int> m_figures = new List<int>();
 
@@ -48,30 +53,51 @@
 		#region Private functions
 
 		/// <summary>
+		/// Removes the last stored point, which lies at the specified position, and returns the
+		/// position of the point before it.
+		/// </summary>
+		private Point RemoveLastPoint(Point position)
+		{
+			int last = m_x.Count-1;
+			Point previous = new Point(position.X - m_x[last], position.Y - m_y[last]);
+
+			m_x.RemoveAt(last);
+			m_y.RemoveAt(last);
+			m_slist.RemoveAt(last);
+			return previous;
+		}
+
+		/// <summary>
 		/// Closes the figure in progress (if any) and returns the point that the next MoveTo offset
 		/// is measured from.
 		/// </summary>
 		private Point BeginSegment()
 		{
-			Point start = m_path.Start;
+			// After a figure the last stored point lies at the current point, which for an open
+			// figure is not its start.
+			Point start = (m_figureCount == 0) ? m_path.Start : m_path.Current;
 
 			if (m_figureCount != 0)
 			{
 				// When the figure ends where it began, its last point only repeats the start and
-				// is dropped; the returned start is moved back by that point's stored offset
-				// instead.
+				// is dropped; the returned point moves back to the one before it.
 				if (m_path.Start == m_path.Current)
+					start = RemoveLastPoint(start);
+
+				if (m_x.Count - m_figureStart > 1)
 				{
-					start = new Point(m_path.Start.X - m_x[m_x.Count-1], m_path.Start.Y - m_y[m_y.Count-1]);
-
-					m_x.RemoveAt(m_x.Count-1);
-					m_y.RemoveAt(m_y.Count-1);
-					m_slist.RemoveAt(m_slist.Count-1);
+					// Records the index of the figure's final point, taken after any drop of a
+					// closing duplicate.
+					m_figures.Add(m_x.Count-1);
 				}
-
-				// Records the index of the figure's final point, taken after any drop of a closing
-				// duplicate.
-				m_figures.Add(m_x.Count-1);
+				else
+				{
+					// Fewer than two points enclose nothing, so the figure is taken back.
+					while (m_x.Count > m_figureStart)
+						start = RemoveLastPoint(start);
+
+					m_figureCount--;
+				}
 			}
 
 			m_figureCount++;
@@ -109,11 +135,15 @@
 			if (m_figureCount == 0)
 				return new EmptyGlyph();
 
-			// Closes the last figure so its closing duplicate is dropped like the others, then the
-			// count is decremented because that figure gets no m_figures entry.
+			// Closes the last figure like the others, then the count is decremented because
+			// BeginSegment also counts a next figure, which does not exist here.
 			BeginSegment();
 
 			m_figureCount--;
+
+			// All figures may have been discarded, which leaves nothing to draw.
+			if (m_figureCount == 0)
+				return new EmptyGlyph();
 
 			MemoryStream ms = new MemoryStream();
 			BinaryEncoder.WriteInt32(ms, m_figureCount);
@@ -168,6 +198,8 @@
 		public override void MoveTo(double x, double y)
 		{
 			Point start = BeginSegment();
+			// Taken after BeginSegment, which may have dropped points of the previous figure.
+			m_figureStart = m_x.Count;
 			// Coordinates are truncated to int; the first point is stored relative to the start
 			// returned by BeginSegment.
 			m_x.Add((int)x-start.X);
